When a second copy of the app starts in the same session, it can only tell the running copy "someone started me". Whatever was on its command line is lost, so a launch with arguments has no effect beyond bringing up the existing instance. I want a second instance to be able to pass its arguments along to the main instance, and the main instance to hand them to interested code, alongside the usual notification. Existing callers that only notify, and the toast forwarding, must keep working exactly as they do now.

The class keeps one main process per session by taking a named mutex. When a later process fails to take it and is asked to notify, IsMainTbtProcess calls SendMsgToMainTbtProcess with the fixed line "NotifyUser". On the main side, connectionCallback reads lines. It raises the parameterless AnotherAppInstanceEvent for "NotifyUser", passes anything containing "ToastAction" to ToastManager.OnActivated, and logs everything else as unfamiliar. Nothing about the second process travels except the bare fact that it ran.

The gap is the missing payload. The pipe can already carry arbitrary lines, and the toast path proves it. The startup path, though, has no way to say what the new process was launched with. The event delegate, AnotherAppInstanceHandler, takes no arguments. Changing it would break App, which subscribes OnOtherTbtProcessCallback to it, so I leave it alone and add a separate event, AnotherAppInstanceArgsEvent. Its own delegate type takes a string array. The main side raises AnotherAppInstanceEvent first, so the current "show the user" behaviour happens as it does today, and then raises the new event with the arguments.

On the sending side I keep IsMainTbtProcess(bool) as it is from the caller's point of view. It now forwards to a new overload, IsMainTbtProcess(bool, string[]), passing null. The overload has the body the old method had, except that the notification line comes from a helper, BuildNotifyMessage. With null or zero arguments that helper returns exactly ProcessMessage, so App's call with true still puts "NotifyUser" on the wire byte for byte. For code that already knows it is not the main process, I also add SendArgsToMainTbtProcess next to SendMsgToMainTbtProcess. NotificationActivator, for instance, checks HaveAppMutex before sending.

The wire format needs care because the server reads with ReadLine. An argument can contain a newline, a comma, or the word ToastAction, and any of these would break a naive join. I therefore encode each argument as UTF-8, then Base64, and join the results with a comma. Base64 output uses only letters, digits, plus, slash and equals, so it contains neither the separator nor a line break. The line is prefixed with "NotifyUserArgs:", which I build as ProcessMessage plus "Args:" so the two stay visibly related. A null element in the array is sent as an empty string rather than throwing.

I considered a simpler separator such as a tab or a space with no encoding. Any choice of that kind fails for some argument, and the failure would be silent: the main process would just see different arguments. Quoting in command-line style is another option, but that means writing a parser whose rules differ from the ones Windows used to split the arguments in the first place. Per-argument Base64 costs a few lines, and the conversion is exactly reversible.

On the receiving side, the order of the checks in connectionCallback matters. "NotifyUserArgs:..." is not equal to "NotifyUser", so the first branch does not take it. But the ToastAction branch uses Contains, so a prefixed line has to be recognised before it reaches that branch. I add the args branch between the two. It calls TryParseArgsMessage, which returns false when the line does not start with the prefix (ordinal comparison), so other lines fall through as before. When the prefix matches, it returns true and splits the payload on the comma. It decodes every part, or sets the array to null if any part is not valid Base64.

If the payload is malformed, the line was clearly meant as a notification from another instance. I log the FormatException through EtwLogger.Log.ErrorTrace, the same way the file logs its other errors, and still raise AnotherAppInstanceEvent. I skip the args event, because delivering partial or guessed arguments would be worse than delivering none. Handing the line to the "unfamiliar message" branch would drop the user-visible notification, which is not what the sender intended.

Splitting keeps empty entries on purpose. An empty argument encodes to an empty Base64 string. For example, ["x", ""] becomes the payload "eA==," and splits back into "eA==" and "", which decode to "x" and "". A single empty argument produces an empty payload, and splitting that gives one empty entry. The round trip therefore holds for empty arguments too. The zero-argument case never reaches this code, because BuildNotifyMessage sends the plain "NotifyUser" line instead.

Take a concrete launch with the arguments "--tab" and "devices". Under the present code the second process, calling IsMainTbtProcess(true), sends "NotifyUser". The main process raises AnotherAppInstanceEvent and knows nothing about the tab. Under the new code, a call to IsMainTbtProcess(true, args) sends "NotifyUserArgs:LS10YWI=,ZGV2aWNlcw==". The main process matches the prefix and decodes "LS10YWI=" to "--tab" and "ZGV2aWNlcw==" to "devices". It then raises AnotherAppInstanceEvent followed by AnotherAppInstanceArgsEvent with that two-element array. The existing call IsMainTbtProcess(true) still sends "NotifyUser" and behaves exactly as before.

Threading does not change. connectionCallback runs on a thread-pool thread, so the new event fires there too. The summary on connectionCallback says subscribers must move to the UI thread themselves, and I extend it to name the new event. The file header says which lines raise which event, so it also has to describe the new line and the order of the two events. If a handler throws, the exception lands in the existing catch, which closes the instance and restarts the server, the same as a throwing AnotherAppInstanceEvent handler today.

I need System.Text for Encoding and System.Linq for Select and ToArray, so both usings are part of the change. The delegate is declared in the Thunderbolt namespace beside the class. AnotherAppInstanceHandler presumably lives in the same namespace elsewhere, and it is referenced without qualification.

The existing protocol is not touched. "NotifyUser" and the toast lines are sent and handled as before, and the new line is purely additive. A main process running older code would log the new line as unfamiliar and show nothing. In practice both ends are the same build in one session, and a caller that only wants the old behaviour keeps calling the one-argument method. Pipe security, the instance count and the buffer sizes all stay as they are. Long argument lists produce longer messages, and the 512-byte figures passed to NamedPipeServerStream are buffer sizes, not a maximum message size, so a longer line still arrives whole through ReadLine.

Tests should pin down several things. BuildNotifyMessage with null and with an empty array returns exactly "NotifyUser". The "--tab"/"devices" example produces the line above. Arguments containing a comma, a newline, non-ASCII text, an empty string, a null element, or the text "ToastAction" all come back unchanged through TryParseArgsMessage. A prefixed line with an invalid Base64 part returns true with a null array. Plain "NotifyUser" and toast lines return false.

@@ -2,22 +2,31 @@
  * Keeps one main instance per Windows session and lets other instances talk to it. The first
  * process to take the session mutex becomes main and starts a named pipe server. Later processes
  * fail to take the mutex and, when asked, connect as pipe clients and send one line. The server
- * reads lines until the client disconnects: it raises AnotherAppInstanceEvent for NotifyUser and
- * passes ToastAction lines to ToastManager.OnActivated. It then replaces itself with a fresh
- * server instance, so it keeps listening for the life of the process.
+ * reads lines until the client disconnects: it raises AnotherAppInstanceEvent for NotifyUser,
+ * raises AnotherAppInstanceEvent and then AnotherAppInstanceArgsEvent for a NotifyUser line that
+ * carries the later process's command-line arguments, and passes ToastAction lines to
+ * ToastManager.OnActivated. It then replaces itself with a fresh server instance, so it keeps
+ * listening for the life of the process.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using Thunderbolt.Model;
 
 namespace Thunderbolt
 {
+    /// <summary>
+    /// Raised with the command-line arguments that a later instance forwarded to the main one.
+    /// </summary>
+    public delegate void AnotherAppInstanceArgsHandler(string[] args);
+
     public class ThunderboltSingleton
     {
 
@@ -30,13 +39,36 @@
         internal bool HaveAppMutex { get; set; }
 
         public event AnotherAppInstanceHandler AnotherAppInstanceEvent;
+        /// <summary>
+        /// Raised after AnotherAppInstanceEvent when the later instance forwarded its arguments.
+        /// Like AnotherAppInstanceEvent it is raised on a thread-pool thread.
+        /// </summary>
+        public event AnotherAppInstanceArgsHandler AnotherAppInstanceArgsEvent;
         private const String ProcessMessage = "NotifyUser";
+        /// <summary>
+        /// Prefix of the line that carries arguments: each argument is UTF-8 encoded, then Base64
+        /// encoded, and the results are joined with ArgsSeparator. Base64 text never contains the
+        /// separator or a line break, so any argument survives the trip.
+        /// </summary>
+        private const String ArgsMessagePrefix = ProcessMessage + "Args:";
+        private const char ArgsSeparator = ',';
+
+        /// <summary>
+        /// Same as IsMainTbtProcess(notifyOtherProccess, null): the notification carries no
+        /// arguments.
+        /// </summary>
+        public bool IsMainTbtProcess(bool notifyOtherProccess)
+        {
+            return IsMainTbtProcess(notifyOtherProccess, null);
+        }
 
         /// <summary>
         /// A zero timeout makes the check immediate. An exception while acquiring the mutex or
-        /// starting the server falls through to the secondary path.
-        /// </summary>
-        public bool IsMainTbtProcess(bool notifyOtherProccess)
+        /// starting the server falls through to the secondary path. When notifying and args holds
+        /// at least one argument, the main process receives them through
+        /// AnotherAppInstanceArgsEvent; with null or empty args it gets the plain notification.
+        /// </summary>
+        public bool IsMainTbtProcess(bool notifyOtherProccess, string[] args)
         {
             try
             {
@@ -50,7 +82,7 @@
             { }
             if (notifyOtherProccess)
             {
-                SendMsgToMainTbtProcess(ProcessMessage);
+                SendMsgToMainTbtProcess(BuildNotifyMessage(args));
             }
             return false;
         }
@@ -98,6 +130,47 @@
         private static string MutexName()
         {
             return pipeName() + "Mutex";
+        }
+
+        /// <summary>
+        /// Plain ProcessMessage when there are no arguments, so such callers send what they always
+        /// sent. A null argument is sent as an empty string.
+        /// </summary>
+        private static string BuildNotifyMessage(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return ProcessMessage;
+            }
+            return ArgsMessagePrefix + String.Join(ArgsSeparator.ToString(),
+                args.Select(arg => Convert.ToBase64String(Encoding.UTF8.GetBytes(arg ?? String.Empty))));
+        }
+
+        /// <summary>
+        /// Returns false when the line is not an arguments message. Returns true when it is; args
+        /// is then null if the payload could not be read, and holds the arguments otherwise.
+        /// Empty entries are kept, so empty arguments come back as empty strings.
+        /// </summary>
+        private static bool TryParseArgsMessage(string message, out string[] args)
+        {
+            args = null;
+            if (!message.StartsWith(ArgsMessagePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string payload = message.Substring(ArgsMessagePrefix.Length);
+            try
+            {
+                args = payload.Split(ArgsSeparator)
+                    .Select(part => Encoding.UTF8.GetString(Convert.FromBase64String(part)))
+                    .ToArray();
+            }
+            catch (FormatException e)
+            {
+                EtwLogger.Log.ErrorTrace("Malformed arguments message from other process: " + e.Message, e.StackTrace);
+                args = null;
+            }
+            return true;
         }
 
         private NamedPipeServerStream CreatePipeServer()
@@ -129,8 +202,9 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, so subscribers to AnotherAppInstanceEvent must move to the
-        /// UI thread themselves, as App does. ReadLine returns null once the client closes its end,
+        /// Runs on a thread-pool thread, so subscribers to AnotherAppInstanceEvent and
+        /// AnotherAppInstanceArgsEvent must move to the UI thread themselves, as App does for
+        /// AnotherAppInstanceEvent. ReadLine returns null once the client closes its end,
         /// which ends the loop. The instance is then closed and a new one begins waiting, even
         /// after a connection that sent nothing or whose read failed.
         /// </summary>
@@ -148,11 +222,20 @@
 
                     while ((message = sr.ReadLine()) != null)
                     {
+                        string[] forwardedArgs;
                         if (message.Equals(ProcessMessage))
                         {
                             EtwLogger.Log.DebugTrace("Got Notify User message from other process");
                             if (AnotherAppInstanceEvent != null)
                                 AnotherAppInstanceEvent();
+                        }
+                        else if (TryParseArgsMessage(message, out forwardedArgs))
+                        {
+                            EtwLogger.Log.DebugTrace("Got Notify User message with arguments from other process");
+                            if (AnotherAppInstanceEvent != null)
+                                AnotherAppInstanceEvent();
+                            if (forwardedArgs != null && AnotherAppInstanceArgsEvent != null)
+                                AnotherAppInstanceArgsEvent(forwardedArgs);
                         }
                         else if (message.Contains("ToastAction"))
                         {
@@ -182,6 +265,15 @@
         /// Disposing the writer closes the pipe, which ends the server's read loop for this client.
         /// Errors are logged, not thrown.
         /// </summary>
+        /// <summary>
+        /// Notifies the main process and forwards args to it; with null or empty args this sends
+        /// the plain notification. Errors are logged, not thrown, as in SendMsgToMainTbtProcess.
+        /// </summary>
+        internal void SendArgsToMainTbtProcess(string[] args)
+        {
+            SendMsgToMainTbtProcess(BuildNotifyMessage(args));
+        }
+
         internal void SendMsgToMainTbtProcess(string message = ProcessMessage)
         {
             try
